Registered lists stay correct only at the moment an explosion is spawned. If entities move afterwards, a list kept in X or Y order drifts out of order, and there is no way to put it back short of rebuilding it. Making an explosion unused also leaves it in any registered list that does not drop it on its own, such as a plain List. Passing false for the destroy flag does nothing at all.

The factory should be able to restore the SortAxis order of its lists on request. Making an entity unused should take it out of every registered list, whether or not it is destroyed.

Today CreateNew builds the explosion, positions it and then loops over ListsToAddTo. For each list it decides between ordered insertion and a plain Add. The ordered path runs only when SortAxis is X or Y and the list is a PositionedObjectList<BulletExplosion>. It asks GetFirstAfter for the first index past the new coordinate and inserts there. Every other list, and every case where SortAxis is null or Z, just appends. That logic is correct at spawn time. It is also the only place where the factory ever touches list order. Once an explosion is in a list, nothing in the factory looks at that order again.

That is a real gap for a sorted list. SortAxis exists so that code walking the list can rely on the order, for example to stop early when scanning along Y. But explosions are positioned objects and may move after creation: they may drift with their bullet or be nudged by whatever spawned them. After one such move the list is no longer ordered. Later CreateNew calls make it worse, because GetFirstAfter binary-searches the list on the assumption that it is sorted. On a disordered list it can return an index that places the new entity in an arbitrary spot.

The second gap is on the way out. MakeUnused with callDestroy true calls Destroy, and the one-argument overload forwards with true. With callDestroy false the method does nothing, as its own doc comment says. Whether Destroy detaches the entity from a PositionedObjectList depends on the entity. The two-way relationship of those lists probably handles it. A plain List<BulletExplosion> registered through AddList, though, has no idea the entity was destroyed, and it keeps a dead explosion forever. The program already registers such a plain list next to a sorted one. Both lists are registered on the factory's behalf, so the factory should be the one that keeps their membership honest.

I want one capability with two faces: registered lists should match what the factory promises for as long as an entity is in use. There should be a public way to restore SortAxis order, and MakeUnused should take the entity out of every registered list.

For sorting I add a public static SortLists. It is a no-op unless SortAxis is X or Y, which mirrors the spawn-time condition exactly, so Z and null keep meaning "no ordering". It touches only lists that are PositionedObjectList<BulletExplosion>. Plain lists are appended to at spawn and stay in spawn order. I do not want SortLists to reorder a list that CreateNew never kept ordered, because the program already relies on a plain list receiving entities in spawn order even with SortAxis set to Y. Sorting it would quietly change that contract.

For the sorting algorithm I considered building a sorted copy and writing it back through the indexer. For a PositionedObjectList, assigning through the indexer is murky with respect to its two-way references, and clearing and re-adding churns every entity's list membership. Instead I use an insertion sort that reuses the same GetFirstAfter the spawn path already calls. For each index i from 1 upward, I ask GetFirstAfter for the first position in the already-sorted prefix [0, i) whose coordinate is past the item's. The high bound is exclusive, which matches how CreateNew passes list.Count. If that position is before i, I RemoveAt(i) and Insert at the found index. Only items that are out of place move, and each move is a single remove and insert, so the list's own bookkeeping runs normally. GetFirstAfter returns the first element strictly after the value, so items with equal coordinates keep their relative order and the sort is stable. Nearly sorted lists, the common case after small movements, cost little.

To keep spawn-time and resort-time ordering from drifting apart, I pull the per-list insertion out of CreateNew into a private AddToList. A private GetAxisValue picks X or Y from an instance. AddToList reads the coordinate from the instance rather than from the x and y parameters. Inside CreateNew the instance's X and Y were assigned from those parameters just before the loop, so the value is the same, and SortLists reads the same property when it re-sorts. The comment with the worked GetFirstAfter example moves with the logic into the helper, so it stays next to the code it explains.

For removal I add a private RemoveFromLists that walks ListsToAddTo and removes the entity from any list that contains it. I check Contains first so that a list type which complains about removing a missing item is never asked to. A PositionedObjectList that Destroy has already emptied of the entity also stays untouched. MakeUnused calls this before the optional Destroy. Removing first means that when Destroy runs, the entity is already gone from the factory's lists, and Destroy's own cleanup finds nothing further to do there. With callDestroy false, MakeUnused now detaches the entity from the factory's lists and leaves everything else as it is. That is a behaviour change callers can notice, so the doc comment on MakeUnused is rewritten to say so. If the entity's Destroy itself calls back into MakeUnused with false, as generated entities probably do, it simply gets list cleanup with no recursion, because the false path never calls Destroy.

Only lists still registered are touched. A list removed with RemoveList keeps whatever it holds. That is consistent with RemoveList meaning "stop managing this list", and with later CreateNew calls no longer adding to it.

An example with SortAxis Y, a PositionedObjectList named sorted and a plain List named plain, both registered. Creating at Y values 9, -4 and 2 gives sorted = [-4, 2, 9] and plain = [9, -4, 2]. This is identical before and after the change, because AddToList applies the same condition and the same GetFirstAfter call as the old loop. Now the entity at -4 moves to Y = 5, so sorted reads [5, 2, 9]. Today the list stays that way. A following CreateNew at Y = 3 runs a binary search over disordered data, and where the new entity lands depends on which midpoints the search happens to probe. With SortLists, i = 1 takes 2, GetFirstAfter over [0, 1) finds 5 past it and returns 0, and the list becomes [2, 5, 9]. At i = 2, 9 has nothing after it in [0, 2), so the result is 2 and the item stays put.

A second example: MakeUnused(middle, false) on the entity at Y = 2. Today both lists still hold it. After the change both lists drop it, giving sorted = [-4, 9] and plain = [9, -4], and the entity itself is not destroyed.

The comments that describe the old behaviour need mending in four places: the header summary, the ListsToAddTo summary, the MakeUnused summary and the SortAxis summary. They should mention SortLists and the removal on MakeUnused. The header still describes Destroy correctly, and Destroy itself does not change. It clears ListsToAddTo and SortAxis, after which SortLists has nothing to do.

Tests should pin down several things. SortLists leaves a plain list in spawn order and restores ascending order in a PositionedObjectList after positions are changed. Ties keep their original relative order. SortLists with SortAxis null or Z changes nothing. MakeUnused with false removes the entity from both a plain and a sorted list without destroying it. A list unregistered with RemoveList is not cleaned. The existing spawn-order expectations for the Y-sorted and plain lists must hold unchanged.

@@ -3,6 +3,8 @@
  * manager name, a set of registered lists that each new entity joins, an optional sort axis for
  * ordered insertion, and a spawn callback. CreateNew builds the entity, adds it to the managers on
  * the given layer, positions it, puts it into every registered list, then raises EntitySpawned.
+ * SortLists restores the sort-axis order of registered lists after entities have moved, and
+ * MakeUnused takes an entity back out of every registered list.
  * Initialize picks the content manager before creation. Destroy resets every static setting so the
  * next screen starts without the previous lists, pool, axis or subscribers. A lazily built
  * singleton exposes the same calls through IEntityFactory.
@@ -30,7 +32,7 @@
         static string mContentManagerName;
         /// <summary>
         /// Lists registered by AddList; every entity from CreateNew is put into each of them, in
-        /// registration order.
+        /// registration order, and MakeUnused removes it from each of them again.
         /// </summary>
         static List<System.Collections.IList> ListsToAddTo = new List<System.Collections.IList>();
         /// <summary>
@@ -59,26 +61,7 @@
 
             foreach (var list in ListsToAddTo)
             {
-                // GetFirstAfter gives the index of the first item positioned past x, so inserting
-                // there keeps an X-sorted list ordered; for items at X 1, 3 and 5 and x = 4 the
-                // index is 2.
-                if(SortAxis == FlatRedBall.Math.Axis.X && list is PositionedObjectList<BulletExplosion>)
-                {
-                    var indexToAddAt = (list as PositionedObjectList<BulletExplosion>).GetFirstAfter(x, FlatRedBall.Math.Axis.X, 0, list.Count);
-                    list.Insert(indexToAddAt, instance);
-                }
-                else if(SortAxis == FlatRedBall.Math.Axis.Y && list is PositionedObjectList<BulletExplosion>)
-                {
-                    // Same ordered insertion as above, but comparing Y positions against y.
-                    var indexToAddAt = (list as PositionedObjectList<BulletExplosion>).GetFirstAfter(y, FlatRedBall.Math.Axis.Y, 0, list.Count);
-                    list.Insert(indexToAddAt, instance);
-                }
-                else
-                {
-                    // With no sort axis, or with a list that is not a PositionedObjectList, the
-                    // entity is simply appended.
-                    list.Add(instance);
-                }
+                AddToList(list, instance);
             }
 
             // Subscribers receive the entity only after it is positioned and present in every
@@ -124,11 +107,14 @@
         }
 
         /// <summary>
-        /// The entity is destroyed only when callDestroy is true; passing false leaves it
-        /// untouched.
+        /// The entity is first removed from every registered list that holds it; it is then
+        /// destroyed only when callDestroy is true, so passing false just detaches it from the
+        /// factory's lists.
         /// </summary>
         public static void MakeUnused(BulletExplosion objectToMakeUnused, bool callDestroy)
         {
+            RemoveFromLists(objectToMakeUnused);
+
             if (callDestroy)
             {
                 objectToMakeUnused.Destroy();
@@ -149,6 +135,82 @@
         {
             ListsToAddTo.Clear();
         }
+
+        /// <summary>
+        /// Restores SortAxis order in every registered PositionedObjectList of BulletExplosion,
+        /// for use after entities have moved since they were created. Other lists keep their
+        /// spawn order, and nothing happens unless SortAxis is X or Y. Entities at equal
+        /// positions keep their relative order.
+        /// </summary>
+        public static void SortLists()
+        {
+            if (SortAxis != FlatRedBall.Math.Axis.X && SortAxis != FlatRedBall.Math.Axis.Y)
+            {
+                return;
+            }
+
+            var axis = SortAxis.Value;
+
+            foreach (var list in ListsToAddTo)
+            {
+                var positionedList = list as PositionedObjectList<BulletExplosion>;
+                if (positionedList == null)
+                {
+                    continue;
+                }
+
+                // Insertion sort: items before i are already ordered, so GetFirstAfter over
+                // [0, i) finds where item i belongs; only items that are out of place move.
+                for (int i = 1; i < positionedList.Count; i++)
+                {
+                    var item = positionedList[i];
+                    var indexToMoveTo = positionedList.GetFirstAfter(GetAxisValue(item, axis), axis, 0, i);
+                    if (indexToMoveTo < i)
+                    {
+                        list.RemoveAt(i);
+                        list.Insert(indexToMoveTo, item);
+                    }
+                }
+            }
+        }
+
+        static void AddToList(System.Collections.IList list, BulletExplosion instance)
+        {
+            var positionedList = list as PositionedObjectList<BulletExplosion>;
+
+            // GetFirstAfter gives the index of the first item positioned past the instance, so
+            // inserting there keeps a sorted list ordered; for items at X 1, 3 and 5 and an
+            // instance at X 4 the index is 2.
+            if (positionedList != null &&
+                (SortAxis == FlatRedBall.Math.Axis.X || SortAxis == FlatRedBall.Math.Axis.Y))
+            {
+                var axis = SortAxis.Value;
+                var indexToAddAt = positionedList.GetFirstAfter(GetAxisValue(instance, axis), axis, 0, list.Count);
+                list.Insert(indexToAddAt, instance);
+            }
+            else
+            {
+                // With no sort axis, or with a list that is not a PositionedObjectList, the
+                // entity is simply appended.
+                list.Add(instance);
+            }
+        }
+
+        static void RemoveFromLists(BulletExplosion instance)
+        {
+            foreach (var list in ListsToAddTo)
+            {
+                if (list.Contains(instance))
+                {
+                    list.Remove(instance);
+                }
+            }
+        }
+
+        static float GetAxisValue(BulletExplosion instance, FlatRedBall.Math.Axis axis)
+        {
+            return axis == FlatRedBall.Math.Axis.X ? instance.X : instance.Y;
+        }
         
         /// <summary>
         /// Explicit interface members forward to the static API, so code holding only an
@@ -175,7 +237,7 @@
 
         /// <summary>
         /// Null means unsorted appending; X or Y switches CreateNew to ordered insertion along that
-        /// axis.
+        /// axis, and lets SortLists restore that order after entities have moved.
         /// </summary>
         public static FlatRedBall.Math.Axis? SortAxis
         {
